The account attribute classes promise starting values: an empty domain list, an empty auth format value and "no" for each of the save choices. That promise only holds for objects built in code. When an attribute arrives through data contract deserialization and the sender left the member out, the starting value is missing and the member reads as null. Received attributes should begin with the same defaults as newly constructed ones, for the domain, auth format and all four save attributes. Values that the message does carry must still win, and the message format must not change.

Every class concerned here sets its default in the parameterless constructor and nowhere else. CDomainData assigns a new list to DomainValues, CAuthFormatData assigns String.Empty to Value, and CSavePasswordData, CSavePinData, CSaveTokenPinData and CSaveTokenData each assign "no" to Value. The comments beside those assignments read as guarantees: callers can add to the list at once, the value is empty instead of null, a save attribute reads as off until it is changed.

The guarantee breaks on the receiving side. DomainValues and HasDomain carry DataMember, so these objects are meant to travel as data contracts, and DataContractSerializer does not run the constructor of such a type. It allocates an uninitialized object and then sets only the members it finds in the message. A member that is absent keeps the default of its CLR type, which for a list or a string is null.

Take a CSavePinData message that has no Value element. With the present lines the constructor body never executes, so Value is null after reading, unless the base class does something about it, which is worth a quick look. A locally created CSavePinData has "no". Two objects that should mean the same thing therefore differ, and a comparison with "no" gives true for one and false for the other.

CDomainData shows the same fault more sharply. If the message carries HasDomain but no DomainValues, the list is null today, and calling DomainValues.Add("corp") on the received object throws a NullReferenceException. That is exactly the call the constructor comment says is safe. With the defaults applied before reading, DomainValues is an empty list, and the same call leaves one entry in it.

The serializer offers a hook for this: a method marked OnDeserializing, taking a StreamingContext and returning void, runs on the fresh object before any member is filled. The attribute and the context type both live in System.Runtime.Serialization, the namespace the DataMember attribute already comes from, so no new dependency is needed. I give each of the six classes such a callback.

The timing is what makes this hook the right one. Because it runs first, anything the message contains overwrites the default afterwards. A CSavePinData message with Value set to "yes" reads back as "yes" both now and with the callback in place. The matching hook that runs after reading would have to guess whether a null was absent or sent on purpose, and it would override the sender in the second case.

That leads to the one case I deliberately leave alone. If a sender writes an explicit nil for Value or DomainValues, the serializer assigns null after the callback has run, and the member stays null as it does today. The sender did say something there, and rewriting it would be a different decision. The account view model already tests DomainValues against null before calling Contains, so it copes with that case and sees no difference between null and an empty list.

To keep the constructor and the callback from drifting apart, both call a small private SetDefaults method that holds the assignment. Writing the assignment twice would be shorter by a few lines, but then a later change to a default could land in one path and miss the other, which is the very kind of mismatch I am removing. The constructors still give exactly what they give now, only through one more call.

I considered a common parent for the four save classes, since their bodies are nearly identical. It would save repetition, but it puts a new type into the inheritance chain of classes that are serialized, and I would have to prove that every serializer in use is indifferent to that. Private methods have no such effect: they are not data members, so names, namespaces and member order in the contract stay as they are. The repetition is a fair price.

Another route is to leave these classes alone and have consumers treat null as "no" or as an empty list. That spreads the knowledge of the defaults over every reader, and some would miss it. Marking the members as required is worse still, because a message that is accepted today would then be rejected. The defaults belong where they are declared.

The callbacks are private, which is what the serializer accepts under full trust and what keeps them off the public surface. They are also non-virtual, as the serializer demands. If the base class has a callback of its own, it runs before the derived one, the same order as with constructors, so the derived default wins in both paths.

Callers that build objects themselves are unaffected. The plug-in's account helper, for instance, assigns its own new list to DomainValues before adding to it, and that replaces the default just as it does now. The serializer likewise builds a list of its own for a settable collection member and assigns it, so received domains do not end up appended to the default list or doubled.

There is one visible consequence beyond the missing null. If a received attribute is passed on or stored again, a save choice that was absent now goes out as "no" where it would have gone out as null. That matches what a newly constructed object sends, so receivers probably handle it already, but it is a change that anyone comparing serialized output would notice.

Tests should deserialize each of the six types from a minimal message that omits the member and check for the empty list, the empty string or "no". Next to that belongs a case where the member is present, such as Value "yes" or two domains, to pin down that the message wins and that the list holds exactly two entries. An explicit nil should be shown to stay null, and a plain constructor call should still give the same defaults as before.

@@ -17,8 +17,23 @@
     {
         public CDomainData()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the defaults are applied
+        /// here, before the members are read. Members present in the message overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             // DomainValues starts as an empty list rather than null, so callers can add to it at
-            // once.
+            // once, also when a received message leaves the list out.
             DomainValues = new List<string>();
         }
 
@@ -46,6 +61,21 @@
         /// </summary>
         public CAuthFormatData()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Gives a received object the same empty Value as a constructed one. It runs before the
+        /// members are read, so a Value in the message still wins.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             Value = String.Empty;
         }
 
@@ -119,6 +149,21 @@
         /// </summary>
         public CSavePasswordData()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Gives a received object the same "no" as a constructed one, because the serializer does
+        /// not run the constructor. A Value in the message is read afterwards and still wins.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             Value = "no";
         }
     }
@@ -136,6 +181,20 @@
     public class CSavePinData : CAttributeBase
     {
         public CSavePinData()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Applies the default to a received object before its members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             // Same "no" default as CSavePasswordData.
             Value = "no";
@@ -162,6 +221,20 @@
     {
         public CSaveTokenPinData()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Applies the default to a received object before its members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             // Same "no" default as the other Save attribute classes.
             Value = "no";
         }
@@ -214,6 +287,20 @@
     {
         public CSaveTokenData()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Applies the default to a received object before its members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             // Same "no" default as the other Save attribute classes.
             Value = "no";
         }
